The VP command edit menus can only be driven by tapping an option button: the manager passes the tapped button's index and the module selects it. There is no way to step through the options of the sub1, sub2 or line rows from a pad or the keyboard, nor to move between the sub1 and sub2 rows of the command menu. The edit menu module should support this directly. Stepping should wrap around at the ends and skip slots that have no button. It should report when nothing changed and give the cursor parent of the focused row. Tapping must keep working exactly as today.

The module keeps three selected indices, mSub1Index, mSub2Index and mLineIndex, plus three arrays of option buttons indexed by each button's edit menu index. EntryButton fills these arrays once by walking the command and line edit menus. The only way to change a selection is through SetMenuSub1Index, SetMenuSub2Index and SetMenuLineIndex, each called with an index that the manager gets from a tapped button. The cursor objects are then reparented under GetCursor1Transform, GetCursor2Transform or GetCursorLineTransform. Nothing in the module knows which menu is currently open, and nothing can answer "what is the next option to the right".

That is the gap. Supporting directional input needs three things the module lacks. It needs to know which edit menu was opened last. For the command menu, which has two rows, it needs to know which row has the focus. And it needs a way to find the neighbouring slot that actually has a button. The module already owns the button arrays and the indices, so it is the natural place for this. The manager already owns the cursor objects and keeps reparenting them, so it can stay responsible for that after each step.

I track the open menu with a small private enum holding None, Command, Line and Connect, stored in mEditMode. OpenCommandEdit, OpenLineEdit and OpenConnectEdit each set it right after copying cmdInfo into mEditCmdInfo. OpenCommandEdit also resets mFocusSub2 to false, so every command edit starts on the sub1 row. The connector menu gets its own value rather than being left on whatever was open before. That way a step while the connector menu is up does nothing instead of silently changing a command or line selection that is no longer on screen. There is no close call in this class, so the mode simply describes the last opened menu. The manager presumably does not send input to a closed menu anyway.

I keep the tap path and the step path on the same code. Stepping does not write indices or cmdSub values itself. It computes the next slot and calls SetMenuSub1Index, SetMenuSub2Index or SetMenuLineIndex. The sub2 list depends on sub1, so SetMenuSub1Index already calls UpdateSub2. That refreshes the sub2 sprites, keeps the same sub2 value if the new list has it, and falls back to slot 0 otherwise. Any stepped change of sub1 gets exactly the behaviour of a tapped one. Duplicating that logic in the stepper would invite the two paths to drift apart.

I make one small change to the setters themselves. SetMenuSub1Index sets mFocusSub2 to false, and SetMenuSub2Index sets it to true. If the player taps a sub2 option and then presses left or right, the step should act on the row they just touched, not on a row chosen earlier. The rest of the setters stays as it is: the same index, the same cmdSub1 or cmdSub2 and the same UpdateSub2 call. The manager's calls with selectMenuIndex therefore behave as before, and the cursor transforms they read afterwards are unchanged.

The neighbour search is a private helper, GetNextIndex, placed next to GetButtonTransform because both work on a button array and an index. It moves one slot at a time in the sign of step, wrapping with ((i + dir) % count + count) % count so negative steps wrap correctly. It skips slots whose button is null and repeats this abs(step) times, so a step of 2 moves two real buttons along. If a full lap finds no button, or the list is empty, or step is 0, it returns -1. Skipping null entries matches how the rest of the class treats them: OpenCommandEdit, OpenLineEdit, UpdateSub2 and GetButtonTransform all check for a null button before using it. A slot without a button has nowhere to put the cursor.

An example with made-up values: say the sub1 row has four slots, buttons exist for slots 0, 1 and 2, and slot 3 has none, with mSub1Index at 2. Today there is no call that moves the selection; only a tap on slot 0, 1 or 2 does. With the stepper, a step of +1 tries slot 3, finds null and wraps to 0. SetMenuSub1Index(0) runs, cmdSub1 becomes GetCommandSub1List(cmdType, 0), and sub2 is refreshed. A step of -1 from 0 checks slot 3 first, skips it and lands on 2.

The public entry point for movement is MoveMenuCursor(int step). In command mode it steps the sub2 row when mFocusSub2 is set and the sub1 row otherwise. In line mode it steps the line row. In Connect or None it returns false. It also returns false when the helper finds no button, or when the result equals the current index. That happens when a row has a single button, where any step lands back on the same slot. In that case the caller knows there is no need to reparent the cursor or play a move sound, and no redundant UpdateSub2 runs. The three local results get different names, because locals declared in different sections of one switch share the switch block's scope in C#.

For the row focus I add SwitchMenuFocus, which toggles mFocusSub2 only in command mode and returns false elsewhere. IsMenuFocusSub2 reports the focus and is only true in command mode. GetFocusCursorTransform returns the cursor parent of the focused row. It goes through the existing GetCursor1Transform, GetCursor2Transform or GetCursorLineTransform, so the index bounds and null checks of GetButtonTransform still apply, and it returns null when no menu with options is open. I considered having the stepper reparent the cursors itself. But the cursor objects belong to the manager, and the tap path already reparents them there, so this class only reports.

I let the focus move to the sub2 row even when that row might have no buttons. Stepping then returns false and leaves everything alone, which is harmless. Refusing the switch would need a second search, and a plain toggle is easier for the caller to reason about.

The stepping starts from the current index. In OpenCommandEdit and OpenLineEdit that index comes from GetSub1Index, or from 0 when the value is not in the list. UpdateSub2 sets mSub2Index within the sub2 list size. So the start is always inside the array. The modulo wrap would cope even if it were not.

The selection values do not change in any new way. The stepper only ever picks slots that a tap could have picked, since only slots with a button are candidates. It then goes through the same setters, so mEditCmdInfo ends up in a state a tap could produce. GetEditCmdInfo still returns what the manager reads today.

A test should pin down several cases. Wrapping in both directions, from the last slot to the first and from the first to the last. Skipping a null button in the middle and at the end. A step of 0, and a row with one button, both returning false. A sub1 step giving the same cmdSub2 as tapping that slot. A tap on a sub2 button moving the focus to that row. Every call returning false after OpenConnectEdit. And OpenCommandEdit putting the focus back on sub1.

The manager still has to map its pad or key input onto these calls and reparent the cursor from GetFocusCursorTransform afterwards. That wiring belongs in the manager and is left for a follow-up. Nothing the manager calls today changes its signature or result.

@@ -13,6 +13,11 @@
 	private int		mSub2Index;
 	private int		mLineIndex;
 
+	// The edit menu opened last and, in the command edit menu, whether the sub2 row has the focus.
+	private enum EditMode { None, Command, Line, Connect }
+	private EditMode	mEditMode = EditMode.None;
+	private bool		mFocusSub2 = false;
+
 	// Option buttons by their mEditMenuIndex, collected from the edit menus on the first Open.
 	private bool				mButtonEntry = false;
 	private VpEditButtonSub[]	mSub1Button = new VpEditButtonSub[CommandInfoEdit.CommandSub1ListNum];
@@ -54,6 +59,8 @@
 	{
 		EntryButton();
 		mEditCmdInfo = cmdInfo;
+		mEditMode = EditMode.Command;
+		mFocusSub2 = false;
 
 		mSub1Index = GetSub1Index(cmdInfo, CommandInfoEdit.CommandSub1ListNum);
 		mEditCmdInfo.cmdSub1 = GetCommandSub1List(cmdInfo.cmdType, mSub1Index);
@@ -88,6 +95,7 @@
 	{
 		EntryButton();
 		mEditCmdInfo = cmdInfo;
+		mEditMode = EditMode.Line;
 
 		mLineIndex = GetSub1Index(cmdInfo, CommandInfoEdit.LineSubListNum);
 		mEditCmdInfo.cmdSub1 = GetCommandSub1List(cmdInfo.cmdType, mLineIndex);
@@ -113,6 +121,7 @@
 	public void OpenConnectEdit(CommandInfo.CmdInfo cmdInfo)
 	{
 		mEditCmdInfo = cmdInfo;
+		mEditMode = EditMode.Connect;
 	}
 
 	//*********************************************************************
@@ -121,6 +130,7 @@
 	public void SetMenuSub1Index(int index)
 	{
 		mSub1Index = index;
+		mFocusSub2 = false;
 		mEditCmdInfo.cmdSub1 = GetCommandSub1List(mEditCmdInfo.cmdType, index);
 		// The sub2 list depends on sub1 (attack weapons).
 		UpdateSub2(mEditCmdInfo.cmdSub2);
@@ -128,6 +138,7 @@
 	public void SetMenuSub2Index(int index)
 	{
 		mSub2Index = index;
+		mFocusSub2 = true;
 		mEditCmdInfo.cmdSub2 = GetCommandSub2List(mEditCmdInfo.cmdType, mEditCmdInfo.cmdSub1, index);
 	}
 	public void SetMenuLineIndex(int index)
@@ -137,6 +148,75 @@
 	}
 
 	//*********************************************************************
+	// 選択肢の移動（パッド・キー操作）
+	//*********************************************************************
+	// Steps the selection of the focused row by step buttons, wrapping at the ends and skipping
+	// slots without a button. Returns false when the selection does not change.
+	public bool MoveMenuCursor(int step)
+	{
+		switch (mEditMode)
+		{
+		case EditMode.Command:
+			if (mFocusSub2)
+			{
+				int next2 = GetNextIndex(mSub2Button, mSub2Index, step);
+				if (next2 < 0 || next2 == mSub2Index)
+				{
+					return false;
+				}
+				SetMenuSub2Index(next2);
+			}
+			else
+			{
+				int next1 = GetNextIndex(mSub1Button, mSub1Index, step);
+				if (next1 < 0 || next1 == mSub1Index)
+				{
+					return false;
+				}
+				SetMenuSub1Index(next1);
+			}
+			return true;
+		case EditMode.Line:
+			int nextLine = GetNextIndex(mLineButton, mLineIndex, step);
+			if (nextLine < 0 || nextLine == mLineIndex)
+			{
+				return false;
+			}
+			SetMenuLineIndex(nextLine);
+			return true;
+		}
+		return false;
+	}
+
+	// Moves the focus between the sub1 and sub2 rows of the command edit menu.
+	public bool SwitchMenuFocus()
+	{
+		if (mEditMode != EditMode.Command)
+		{
+			return false;
+		}
+		mFocusSub2 = !mFocusSub2;
+		return true;
+	}
+	public bool IsMenuFocusSub2()
+	{
+		return mEditMode == EditMode.Command && mFocusSub2;
+	}
+
+	// The cursor parent of the focused row; null when no menu with options is open.
+	public Transform GetFocusCursorTransform()
+	{
+		switch (mEditMode)
+		{
+		case EditMode.Command:
+			return mFocusSub2 ? GetCursor2Transform() : GetCursor1Transform();
+		case EditMode.Line:
+			return GetCursorLineTransform();
+		}
+		return null;
+	}
+
+	//*********************************************************************
 	// カーソルの親（選択中のボタン）
 	//*********************************************************************
 	public Transform GetCursor1Transform()
@@ -175,6 +255,36 @@
 				mSub2Button[i].SetSpriteSub2(GetCommandSub2List(mEditCmdInfo.cmdType, mEditCmdInfo.cmdSub1, i));
 			}
 		}
+	}
+
+	// The slot step buttons away from index, wrapping around the list and skipping slots without
+	// a button; -1 when step is 0 or the list has no button at all.
+	private int GetNextIndex(VpEditButtonSub[] button, int index, int step)
+	{
+		int count = button.Length;
+		if (count == 0 || step == 0)
+		{
+			return -1;
+		}
+		int dir = (step > 0) ? 1 : -1;
+		int num = Mathf.Abs(step);
+		int next = index;
+		for (int n = 0; n < num; n++)
+		{
+			int i = next;
+			int tries = 0;
+			do
+			{
+				i = ((i + dir) % count + count) % count;
+				tries++;
+			} while (button[i] == null && tries < count);
+			if (button[i] == null)
+			{
+				return -1;
+			}
+			next = i;
+		}
+		return next;
 	}
 
 	private Transform GetButtonTransform(VpEditButtonSub[] button, int index)
